Subclasses of NonFragment cannot rely on the lock and unlock hooks coming in pairs. A detached fragment whose view is kept still hears provider events, so it can be locked twice or unlocked while off screen. A destroy event skips the lock and detach hooks and leaves the dead view in its parent. IsUILocked stays false until an event arrives, even if the provider is locked. Unlocks should reach only attached fragments, each followed by exactly one lock before teardown or reattachment. Destroy should detach as Dispose does, and IsUILocked should follow the provider throughout.

The hooks OnUIUnlocked and OnUILocked read like a start and stop pair: a subclass would naturally begin something in the first and end it in the second. The class currently raises them from four places, the two provider event handlers plus Attach and Detach, and each place decides for itself. Nothing remembers what the subclass was last told, and that is the root of the trouble.

The event handlers only ask whether View is non-null. A view is created once and kept for later attaches, so after Detach it is still there and the handlers still fire. Attach and Detach ask something different, namely whether the provider is locked right now. Each test is reasonable alone, but together they do not add up to a pair.

Take a provider that is unlocked, and a fragment that is attached, then detached, after which the provider locks and unlocks again. Today the subclass sees OnUIUnlocked from Attach, OnUILocked from Detach, OnUILocked again from the event, and finally OnUIUnlocked while its view has no parent. Whatever it starts in that last call runs for something nobody can see. With the new lines it sees one OnUIUnlocked and one OnUILocked, and the two later events only update the recorded provider state.

The destroy handler has a related gap. It calls OnDestroyView and clears View, but never detaches. If the fragment is attached and unlocked when destroy arrives, the subclass gets neither OnUILocked nor OnDetach. The view also stays in its parent, and since View is now null, IsAttached answers false. The sidebar code checks IsAttached before it calls Detach on an old controller, so it would pass over exactly this leftover.

With values: attach to an empty parent, raise destroy without a preceding lock, then attach to the same parent again. Today the hooks are OnAttach, OnUIUnlocked, OnDestroyView, and the second attach leaves the parent with two children, one of them dead. Afterwards the first round is OnAttach, OnUIUnlocked, OnUILocked, OnDetach, OnDestroyView, and the parent holds one child after the second attach.

I considered merely adding an attached check to the two event handlers. That stops events reaching a detached view, but it does not cover an unlock that arrives while OnAttach is running: the handler raises the hook, and Attach then raises it again because the provider is unlocked. It also leaves destroy unbalanced. What is needed is a memory of whether an unlock has been raised and not yet answered, so I add the flag _isUnlockRaised and send every hook call through two private methods that consult it.

RaiseUIUnlocked does nothing if an unlock is already outstanding or the view has no parent. RaiseUILocked does nothing unless an unlock is outstanding. Both change the flag before calling the hook, so a hook that detaches the fragment from inside OnUILocked does not trigger the same hook again. One consequence is deliberate: a fragment attached under a locked provider gets no OnUILocked until it has first been unlocked, because there is nothing to stop.

For the unlock condition I use IsAttached, meaning the view has a parent, and not a second flag set by Attach and cleared by Detach. The View setter is public, so a view could be placed in a parent by other means, and such a fragment should go on hearing unlock events. The lock side must not ask about the parent at all. If the parent drops its children without Detach, the subclass still holds an unanswered unlock, and the next lock event has to reach it.

That dropped-view case matters in Attach too. If the outstanding flag survived into a new attachment, the new unlock would be swallowed. So when the view has no parent, Attach first closes the old pair. If View itself is null, RaiseUILocked clears the flag without calling the hook, in keeping with the present rule that events are ignored when there is no view. If the view still has a parent, I leave the flag alone and let AddView object to the second attach as it does now.

Destroy and Dispose should do the same view work, so they share one private method. It detaches if there is a parent, raises any lock still owed, calls OnDestroyView and clears View. Destroy does not call Dispose itself, because Dispose is virtual and an override may release things that should outlive one view. Detach is virtual as well, and an override could end by disposing the fragment; the shared method therefore looks at View again after detaching, so OnDestroyView does not run twice.

IsUILocked returns _isLocked, which is written only by the event handlers, and only when a view exists. A fragment built and attached under a locked provider reports false until some event comes along. I seed the field from the provider in the constructor, refresh it at the start of Attach, and record events whether or not there is a view. The property keeps describing the provider and not the hooks: during the OnUILocked raised by Detach under an unlocked provider it still says false, as it does today.

In the handlers I set the state from the event itself and do not read the provider back. Whether a provider updates its own IsUILocked before or after raising the event is not something I want to depend on. Attach keeps its existing read of the provider at the end, after OnAttach, so an unlock that happens while the view is being created is still picked up there.

The behavioural risk lies in subclasses that have come to depend on the loose version. One that expects events while detached will stop getting them, and one that overrides Detach will now have it run on destroy when its view is attached. The dialog and binding subclasses probably cope, since Dispose already takes that path, but their overrides are worth checking. The signatures of the public and protected members stay put, so callers should compile unchanged.

Tests should use a fake provider and a subclass that records its hooks. They should pin the detached lock and unlock sequence, an unlock raised during OnAttach, destroy both with and without a preceding lock, a view removed from its parent by hand and then reattached, and Dispose after destroy calling nothing further. A separate check should construct a fragment under a locked provider and expect IsUILocked to be true before and after Attach, with no lock hook raised.

@@ -1,9 +1,11 @@
 /*
  * Hosts a view without the platform fragment machinery. The lifecycle provider's lock, unlock and
  * destroy events are forwarded through weak handlers to the lock hooks and to view teardown.
- * Attach and Detach add or remove the lazily created view in a parent. Events are ignored while no
- * view exists; Attach raises an unlock at once when the provider is not locked, and Detach raises
- * a lock first, so subclasses see an unlock after attaching and a lock before removal.
+ * Attach and Detach add or remove the lazily created view in a parent. The lock hooks come in
+ * strict pairs: OnUIUnlocked is raised only while the view has a parent, and each one is followed
+ * by exactly one OnUILocked before the next unlock or the teardown of the view. Attach raises the
+ * unlock at once when the provider is not locked, and Detach raises the lock that is still owed.
+ * A destroy event detaches the view and tears it down in the same order as Dispose.
  */
 using System;
 using Android.Views;
@@ -16,39 +18,33 @@
     public abstract class NonFragment : IDisposable
     {
         private readonly INonFragmentLifecycleProvider _lifecycleProvider;
+        // The provider's lock state, followed whether or not a view exists.
         private bool _isLocked;
+        // True from the moment OnUIUnlocked is raised until the matching OnUILocked.
+        private bool _isUnlockRaised;
 
         public View View { get; set; }
 
         protected NonFragment(INonFragmentLifecycleProvider lifecycleProvider)
         {
             _lifecycleProvider = lifecycleProvider;
+            _isLocked = lifecycleProvider.IsUILocked;
             // The handlers receive the instance as their first argument instead of capturing it,
             // and the subscriptions go through WeakEventManager.
             WeakEventManager.SetAnyHandler(this, h => { lifecycleProvider.UILocked += h; }, h => { lifecycleProvider.UILocked -= h; }, (r, e) =>
             {
-                if (r.View != null)
-                {
-                    r._isLocked = true;
-                    r.OnUILocked();
-                }
+                r._isLocked = true;
+                r.RaiseUILocked();
             });
             WeakEventManager.SetAnyHandler(this, h => { lifecycleProvider.UIUnlocked += h; }, h => { lifecycleProvider.UIUnlocked -= h; }, (r, e) =>
             {
-                if (r.View != null)
-                {
-                    r._isLocked = false;
-                    r.OnUIUnlocked();
-                }
+                r._isLocked = false;
+                r.RaiseUIUnlocked();
             });
             // Destroy tears down the view state and clears View, so a later Dispose does not repeat it.
             WeakEventManager.SetAnyHandler(this, h => { lifecycleProvider.UIDestroyed += h; }, h => { lifecycleProvider.UIDestroyed -= h; }, (r, e) =>
             {
-                if (r.View != null)
-                {
-                    r.OnDestroyView();
-                    r.View = null;
-                }
+                r.TearDownView();
             });
         }
 
@@ -57,6 +53,13 @@
 
         public virtual void Attach(ViewGroup parent)
         {
+            _isLocked = _lifecycleProvider.IsUILocked;
+
+            // A view that lost its parent without Detach may still be owed a lock. That pair is
+            // closed here, so the new attachment starts with a fresh unlock.
+            if (!IsAttached)
+                RaiseUILocked();
+
             // The view is created once and reused on later attaches until a destroy event or
             // Dispose clears it.
             if (View == null)
@@ -73,19 +76,19 @@
             OnAttach();
 
             // A view attached while the provider is already unlocked gets no later unlock event,
-            // so OnUIUnlocked is raised here instead.
+            // so the unlock is raised here instead. If an unlock event arrived during OnAttach,
+            // the hook has already run and is not repeated.
             if (!_lifecycleProvider.IsUILocked)
             {
-                OnUIUnlocked();
+                RaiseUIUnlocked();
             }
         }
 
         public virtual void Detach()
         {
-            // Mirrors Attach: if the provider is not locked, subclasses get OnUILocked before the
-            // view is removed.
-            if (!_lifecycleProvider.IsUILocked)
-                OnUILocked();
+            // Mirrors Attach: if subclasses were told of an unlock, they get the matching
+            // OnUILocked before the view is removed.
+            RaiseUILocked();
 
             var parent = View.Parent as ViewGroup;
 
@@ -106,10 +109,18 @@
         {
         }
 
+        /// <summary>
+        /// Raised once for every OnUIUnlocked: when the provider locks, or earlier if the view is
+        /// detached or torn down first. Never raised without a preceding OnUIUnlocked.
+        /// </summary>
         protected virtual void OnUILocked()
         {
         }
 
+        /// <summary>
+        /// Raised when the view is attached and the provider is unlocked. Not raised again until
+        /// OnUILocked has been raised in between.
+        /// </summary>
         protected virtual void OnUIUnlocked()
         {
         }
@@ -143,6 +154,10 @@
             get { return View?.Parent != null; }
         }
 
+        /// <summary>
+        /// The lock state of the provider, also while the view is detached or not yet created.
+        /// It does not tell which of the lock hooks was raised last.
+        /// </summary>
         public bool IsUILocked
         {
             get { return _isLocked; }
@@ -150,15 +165,50 @@
 
         public virtual void Dispose()
         {
+            TearDownView();
+        }
+
+        // Shared by Dispose and the destroy event. Detaches only if the view still has a parent,
+        // then destroys the view state once; a second call finds View null and does nothing.
+        private void TearDownView()
+        {
+            if (View == null)
+                return;
+
+            if (IsAttached)
+                Detach();
+
+            // Does nothing after a regular Detach. It matters when the parent dropped the view
+            // on its own, because the lock is then still owed.
+            RaiseUILocked();
+
+            // An overridden Detach or one of the hooks may have disposed this instance already.
+            if (View == null)
+                return;
+
+            OnDestroyView();
+            View = null;
+        }
+
+        private void RaiseUILocked()
+        {
+            if (!_isUnlockRaised)
+                return;
+
+            // Cleared before the call, so a hook that detaches does not raise the lock again.
+            _isUnlockRaised = false;
+
             if (View != null)
-            {
-                // Detaches only if the view still has a parent, then destroys the view state once;
-                // a second Dispose finds View null and does nothing.
-                if (IsAttached)
-                    Detach();
-                OnDestroyView();
-                View = null;
-            }
+                OnUILocked();
+        }
+
+        private void RaiseUIUnlocked()
+        {
+            if (_isUnlockRaised || !IsAttached)
+                return;
+
+            _isUnlockRaised = true;
+            OnUIUnlocked();
         }
 
         protected void Debug(string value, params object[] args)
